A prerequisites property declared as a concrete collection, such as a List, cannot be filled from JSON today: the converter always produces an array, which such a property cannot hold. Let these properties receive a collection of their own declared type, both for normal content and for an explicit JSON null. Properties that already accept an array should keep receiving one.

ReadJson receives the declared type in objectType, but neither of its normal exits looks at it. A JSON null gives a zero-length ISystemRequirementPrerequisiteDto array, and any other readable input gives the array that the loop fills. That suits a member typed as an array, or as an interface an array implements, such as IEnumerable or IList. It does not suit a List of the same element type, because an array is not a List and the assignment cannot succeed. The converter is attached by attribute to a requirement DTO, so the author of such a class should be free to pick an ordinary collection type.

I want both exits to go through one helper that takes the finished array and the declared type. If the array is already an instance of that type, it goes back untouched, so members that work now see no difference. Otherwise, if the type is a concrete ICollection of the prerequisite interface with a public parameterless constructor, the helper creates it and adds the entries in order. A special case for List alone would be shorter, but it would leave Collection or HashSet with the same failure, and the general check costs only a few lines more.

Take a two-element JSON array read into a List member. At present ReadJson returns an array of length 2, which the member cannot take; with the helper it returns a List with Count 2, in the same order. For a JSON null and the same member, the present result is an array of length 0, equally unusable, and the new one is an empty List. With an IEnumerable member, both inputs still produce the arrays they produce now. The comment about null promises an empty array, so it has to speak of an empty collection instead.

Some types cannot be built this way: an interface that an array does not implement, such as ISet, an abstract class, or a collection like ReadOnlyCollection that needs constructor arguments. For those I keep returning the array, so they stay as unsupported as they are now and I introduce no new exception. The abstract check and the constructor lookup come before Activator.CreateInstance, so creation is not attempted on them. Choosing a default implementation for ISet would be a separate decision, and nothing here calls for it.

Tests should pin down the List case with several entries, checking the runtime type, the count and the order, and the null case for a List, expecting an empty List and not null. An array member and an IEnumerable member should still get an array for both inputs. A HashSet member is worth one test too, since it shows that the support does not hang on List. The conversion of each single entry is not involved, because the helper only receives entries that ConvertToPrerequisiteSafe has already produced.

@@ -28,10 +28,10 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
-            // An explicit JSON null yields an empty array rather than null.
+            // An explicit JSON null yields an empty collection rather than null.
             if (reader.TokenType == JsonToken.Null)
             {
-                return new ISystemRequirementPrerequisiteDto[0];
+                return CreateResult(new ISystemRequirementPrerequisiteDto[0], objectType);
             }
 
             // JArray.Load throws if the token is not an array; that error is not caught here.
@@ -44,7 +44,34 @@
                 result[i] = ConvertToPrerequisiteSafe(arr[i]);
             }
 
-            return result;
+            return CreateResult(result, objectType);
+        }
+
+        private static object CreateResult(ISystemRequirementPrerequisiteDto[] items, Type objectType)
+        {
+            // Array types and the interfaces that an array implements take the array itself.
+            if (objectType.IsInstanceOfType(items))
+            {
+                return items;
+            }
+
+            // A type that cannot be created empty and then filled still gets the array.
+            var canBeFilled = !objectType.IsAbstract
+                && typeof(ICollection<ISystemRequirementPrerequisiteDto>).IsAssignableFrom(objectType)
+                && objectType.GetConstructor(Type.EmptyTypes) != null;
+            if (!canBeFilled)
+            {
+                return items;
+            }
+
+            // A concrete collection, such as a List, is filled in the order of the input.
+            var collection = (ICollection<ISystemRequirementPrerequisiteDto>)Activator.CreateInstance(objectType);
+            foreach (var item in items)
+            {
+                collection.Add(item);
+            }
+
+            return collection;
         }
 
         private static ISystemRequirementPrerequisiteDto ConvertToPrerequisiteSafe(JToken json)
